In the team cup bet list, a player who presses the reward button gets no sign that anything happened until the server's answer arrives. The button stays live in the meantime, so impatient tapping sends the same claim again and again. After a press, the row should show that the claim is on its way and accept no further presses. If no answer comes within a few seconds, the button should become usable again so the player can retry. Refreshing the list while a claim is outstanding must not reopen the button early.

When the reward button is pressed, the handler puts m_kBet.round into the request's int list, sends CS_CUP_TEAM_GET_REWARD and ends. It leaves the row exactly as it was. The only thing that changes the look after a press is OnRewardOK, once a TEAM_REWARD event names the same round, or a new Fill. Between the press and that moment the collider is still enabled and both the background and the label are still showing, so the row invites another press and gives no feedback on the first.

Take a bet with round 1, reward 100 and got false. Fill enables the collider and shows m_kButtonBG and m_kLabel. A press at 20.0 seconds sends a request with 1 in the list. A second press at 20.4 seconds, with the answer still travelling and the bet still unclaimed, sends an identical one. The server probably pays out only once, but that still has to be checked, and in either case the client should not be producing repeats that it can easily avoid.

What is missing is a state between claimable and collected. Today the looks exist only as repeated groups of four calls on the collider, m_kButtonBG, m_kLabel and m_kLabelGot. Nothing records which group was applied last, so neither the handler nor Update could ask whether a claim is outstanding. I therefore want the row to remember its look, and a small Look enum with Hidden, Claimable, Waiting and Got covers everything the file draws plus the new case.

With the look remembered, the four assignments belong in one method. SetLook stores the value and derives each object from it: collider and background only for Claimable, label for Claimable and Waiting, got label only for Got. Written out by hand, the waiting case would need the same four calls once more in the click handler, in Update and in Fill, and the stored value could drift from what is on screen. The existing cases map straight across, so hidden, clickable and collected rows set the same four objects to the same values as before.

For the waiting look I keep m_kLabel visible and hide m_kButtonBG. That combination is not used by any present look, so the player can tell it apart from a live button and from a collected reward, and it needs no new text or prefab object. It does assume the label is not a child of the background object. Since the code switches the two separately that is probably so, but the prefab should be checked.

Blocking presses without a way back would be worse than the present behaviour: a lost or refused request would leave the row dead until something refilled it. I see no failure signal handled in this row, so a time limit is the dependable way out. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that a player will still be on the screen to try again. Update, which is empty today, is the natural place to look at the deadline.

I measure the deadline with Time.realtimeSinceStartup instead of subtracting Time.deltaTime. A countdown fed by deltaTime stops when the time scale is zero, and it also stops while the object is inactive because Update does not run then. With an absolute deadline, a row that was hidden for a minute releases the button on its first Update after coming back, which is what a player would expect.

Fill needs care, because UIPersonalBet holds an array of these items and loops over it, so the same row object can probably be filled more than once. If Fill simply chose the clickable look for every unclaimed reward, a refresh at 21 seconds in the example would reopen the button in the middle of the claim. So Fill works out, before it overwrites m_kBet, whether the row is waiting and the new bet has the same round. Only then does an unclaimed reward stay in Waiting. The deadline itself is left alone, so repeated refreshes cannot extend the wait.

The other refill cases fall out of the stored look. If the row receives a bet for a different round, the old claim no longer concerns it and the normal choice applies. If the new data says the reward is already got, the row goes to Got, and since Update acts only on Waiting, the old deadline can never turn it back into a button. The same holds when the row becomes an ongoing one and is hidden. No separate clearing of the deadline is needed.

In the handler I set the deadline and the look before calling Send. If the answer were ever delivered during the send, the Got look would then come last and stand, where the reverse order would overwrite it with Waiting. Should the send throw, the time limit still gives the button back. The request keeps its event type and its single int, so the server sees the same message as before.

Following the example through again, the press at 20.0 seconds sends 1 and sets the deadline to 25.0. The tap at 20.4 meets a disabled collider and sends nothing. If TEAM_REWARD arrives at 21 with 1 as its first int, the row shows the got label. If nothing arrives, the first Update at or after 25.0 makes it clickable again. An answer that turns up later still matches on round and switches the row to Got, while an event for round 2 leaves this row waiting.

A test should pin one request for two quick presses, the return of the button once the deadline passes, and the got look staying put after that deadline when the answer came in time. It should also refill a waiting row with the same round and with a different one, since that comparison depends on being made before m_kBet is replaced. The comments that speak of four looks have to change too, because there is now a fifth case.

@@ -1,7 +1,9 @@
 /*
  * Shows one row in a team cup bet list. Fill stores the bet, builds five strings (round, team
- * name, state, bet amount, reward amount) for the label filler, and puts the reward button into
- * one of four looks. Clicking the button sends CS_CUP_TEAM_GET_REWARD with the bet's round. When
+ * name, state, bet amount, reward amount) for the label filler, and picks the look of the reward
+ * button. Clicking the button sends CS_CUP_TEAM_GET_REWARD with the bet's round and puts the row
+ * into the waiting look, which takes no clicks. Update makes the button clickable again if no
+ * answer comes in time. When
  * the TEAM_REWARD game event arrives, OnRewardOK switches this row to the collected look if the
  * event's first int matches its round. Fill must run before any click, since OnGetReward reads
  * m_kBet.
@@ -16,6 +18,23 @@
     public GameObject m_kLabelGot;
     public GameObject m_kButtonBG;
     GameEventAttacher m_kRewardOK;
+
+    /// <summary>
+    /// Looks of the reward button. Waiting means a request was sent and no answer has come yet.
+    /// </summary>
+    enum Look
+    {
+        Hidden,
+        Claimable,
+        Waiting,
+        Got,
+    }
+
+    // Seconds to wait for the answer before the button can be clicked again.
+    const float REWARD_WAIT_TIME = 5f;
+
+    Look m_eLook = Look.Hidden;
+    float m_fWaitUntil = 0f;
 
     public SYSTeamBattleSystem.OwnBet m_kBet { get; private set; }
 
@@ -48,6 +67,11 @@
 
     void Update()
     {
+        // No answer in time, so let the player try again.
+        if (m_eLook == Look.Waiting && Time.realtimeSinceStartup >= m_fWaitUntil)
+        {
+            SetLook(Look.Claimable);
+        }
     }
     void OnDestroy()
     {
@@ -65,6 +89,9 @@
         req.eventtype = (int)ProtocolType.CS_CUP_TEAM_GET_REWARD;
         req.intparam = new List<int>();
         req.intparam.Add(m_kBet.round);
+        // Block the button before sending, so that an answer always has the last word on the look.
+        m_fWaitUntil = Time.realtimeSinceStartup + REWARD_WAIT_TIME;
+        SetLook(Look.Waiting);
         Game.Instance().GetNetMsgSender().Send(req, ProtocolType.CS_CUP_TEAM_GET_REWARD);
     }
 
@@ -79,11 +106,18 @@
         // The event can belong to another row's round, so only the matching row changes.
         if (m_kBet.round == r)
         {
-            m_kButton.collider.enabled = false;
-            m_kButtonBG.SetActive(false);
-            m_kLabel.SetActive(false);
-            m_kLabelGot.SetActive(true);
+            SetLook(Look.Got);
         }
+    }
+
+    void SetLook(Look look)
+    {
+        m_eLook = look;
+        m_kButton.collider.enabled = look == Look.Claimable;
+        m_kButtonBG.SetActive(look == Look.Claimable);
+        // While waiting, the label stays without its background.
+        m_kLabel.SetActive(look == Look.Claimable || look == Look.Waiting);
+        m_kLabelGot.SetActive(look == Look.Got);
     }
 
     public void Fill(SYSTeamBattleSystem.OwnBet bet)
@@ -92,6 +126,8 @@
         {
             return;
         }
+        // A refill for the same round must not reopen the button while its request is still out.
+        bool waiting = m_eLook == Look.Waiting && m_kBet.round == bet.round;
         m_kBet = bet;
 
         // Round and stage index the arrays directly, so values outside their ranges throw here.
@@ -104,39 +140,27 @@
         ResData val = SYSInfoSystem.Instance().FillResData(item.strBetValue);
         sBetValue = val.nCount.ToString();
         string sBetReward = string.Empty;
-        // The four looks are: the current round that is not finished gets everything hidden and
-        // the ongoing text; an unclaimed reward gets a clickable button; a claimed reward gets the
-        // got label; no reward gets everything hidden.
+        // The current round that is not finished gets everything hidden and the ongoing text; an
+        // unclaimed reward gets a clickable button, or keeps waiting if its request is still out;
+        // a claimed reward gets the got label; no reward gets everything hidden.
         if (bet.round == Singleton<SYSTeamBattleSystem>.Instance().GetRound()
             && Singleton<SYSTeamBattleSystem>.Instance().GetStage() != SYSTeamBattleSystem.Stage.Finish)
         {
-            m_kButton.collider.enabled = false;
-            m_kButtonBG.SetActive(false);
-            m_kLabel.SetActive(false);
-            m_kLabelGot.SetActive(false);
+            SetLook(Look.Hidden);
             sState = state[2];	// on going
         }
         else if (bet.reward > 0
             && !bet.got)
         {
-            m_kButton.collider.enabled = true;
-            m_kButtonBG.SetActive(true);
-            m_kLabel.SetActive(true);
-            m_kLabelGot.SetActive(false);
+            SetLook(waiting ? Look.Waiting : Look.Claimable);
         }
         else if (bet.reward > 0)
         {
-            m_kButton.collider.enabled = false;
-            m_kButtonBG.SetActive(false);
-            m_kLabel.SetActive(false);
-            m_kLabelGot.SetActive(true);
+            SetLook(Look.Got);
         }
         else
         {
-            m_kButton.collider.enabled = false;
-            m_kButtonBG.SetActive(false);
-            m_kLabel.SetActive(false);
-            m_kLabelGot.SetActive(false);
+            SetLook(Look.Hidden);
         }
 
         if (bet.reward > 0)
